The CUIT extraction keeps every run of eleven digits that starts with a plausible prefix, so phone numbers, invoice numbers and other long figures in the PDFs end up in the list stored for each document. A CUIT carries a modulo‑11 verification digit that would tell real ones apart, but nothing checks it. Operators should be able to switch on an optional check, through a `ValidarDigitoCuit` setting in the application configuration, that keeps only numbers whose last digit is correct. With the setting missing or off, results must stay exactly as they are today.

Right now `ReadPdfFile` strips each page down to digits, spaces, hyphens and line breaks and runs two patterns over it. One is a contiguous `[2-3][0347][0-9]{9}`. The other allows the 2‑8‑1 grouping with optional spaces and hyphens. Any match that is not already in `lstCuit` gets appended. The only filter is the two-character prefix. Because stripping letters and punctuation joins digits that used to be apart, false positives are likely: any eleven-digit figure that begins with 20, 23, 24, 27, 30, 33, 34 or 37 passes. Those values then go to the database through `Imperium_pdf_read` as part of `@listacuit`.

A CUIT's eleventh digit is a check digit. You weight the first ten digits with 5,4,3,2,7,6,5,4,3,2, sum them, and take 11 minus the remainder modulo 11. A result of 11 means 0, and a result of 10 means the number cannot be valid. That is exactly what separates a real CUIT from a random figure, and it belongs to what this file is for.

I make the check opt-in instead of always on. Downstream data and the procedure may already expect the current lists, and some documents may carry CUITs with typos that someone still wants to see. So I add a static `bValidaCuit` next to `lstCuit`, defaulting to false. `Main` sets it from a `ValidarDigitoCuit` app setting, read with the same `ConfigurationSettings.AppSettings.Get` call the other parameters use. "S", "SI" or "TRUE" in any case and with surrounding spaces turns it on. A missing key returns null, and null or any other value leaves it off. I keep it a static field instead of adding a parameter to `ReadPdfFile`, because that method is public static and its signature should stay as it is. The file already passes state through statics like `LogPath` and `iError`, so this matches the existing style. `MainMerge` never calls `ReadPdfFile`, so it doesn't need the setting.

The check is a small public helper, `EsCuitValido`, placed just before `ReadPdfFile`. It returns false for null, for anything that isn't exactly eleven characters, and for any non-ASCII-digit character. Otherwise it applies the weights and compares the last digit. I compare against '0'..'9' explicitly and avoid `Char.IsDigit`, which would accept other Unicode digits. The regexes already guarantee ASCII digits, but the helper shouldn't rely on its caller for that.

Both loops get the same extra condition on the existing duplicate test: append only when the value is not present and either the filter is off or the number passes. In the grouped loop, `textcuit1` has hyphens and spaces removed before the test, so it is eleven digits, same as the contiguous case. With the filter off, the condition reduces to the old `!match.Success`, so behaviour is identical. With it on, an invalid number is never appended. If the same invalid value shows up again, it is rejected again rather than treated as a duplicate, and the result is the same either way.

Take a page containing "20123456786 and 20123456789". The weighted sum of the first ten digits is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5, so the check digit is 6. Today the list becomes "0,20123456786,20123456789" and the procedure receives "0,20123456786,20123456789,0". With the setting on, the second number fails and the procedure receives "0,20123456786,0". A page where every match fails now yields "0", and the row stores "0,0", the same as a document with no matches. The "88,0" branch for "SIN ARCHIVO" doesn't read files and is unaffected.

The existing comments stay accurate. The regex descriptions still describe what is matched, and the example "0,20123456789" in the reset comment is still correct when the filter is off. I give the new field and the new condition short comments of their own, so it's clear where numbers can now be dropped.

A test should pin down `EsCuitValido` on the computed pair above (true for 20123456786, false for 20123456789). It should also cover a case where the remainder is 0 so the expected digit becomes 0, a case where the result is 10 so every last digit is rejected, a wrong length, and null. A second test should run `ReadPdfFile` on a small PDF containing both numbers, once with `bValidaCuit` false and once true, and compare the returned lists. It should reset the flag afterwards because the flag is static.

@@ -34,6 +34,11 @@
         /// Overwritten by each ReadPdfFile call, so it only holds the list for the last file read.
         /// </summary>
         static public string lstCuit = "0";
+        /// <summary>
+        /// When true, ReadPdfFile only keeps numbers whose last digit is a correct CUIT check digit.
+        /// Set in Main from the "ValidarDigitoCuit" setting; false keeps every match.
+        /// </summary>
+        static public bool bValidaCuit = false;
 
         public static void LocalPDFMergeFiles(string destinationFile, string[] sourceFiles)
         {
@@ -102,6 +107,30 @@
         }
 
 
+        /// <summary>
+        /// Checks the verification digit of an 11-digit CUIT: the first ten digits are weighted with
+        /// 5,4,3,2,7,6,5,4,3,2 and the last digit must equal 11 minus the sum modulo 11 (11 means 0,
+        /// 10 is never valid).
+        /// </summary>
+        public static bool EsCuitValido(string cuit)
+        {
+            if (cuit == null || cuit.Length != 11)
+            {
+                return false;
+            }
+            int[] pesos = new int[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                if (cuit[i] < '0' || cuit[i] > '9') { return false; }
+                if (i < 10) { suma += (cuit[i] - '0') * pesos[i]; }
+            }
+            int digito = 11 - (suma % 11);
+            if (digito == 11) { digito = 0; }
+            if (digito == 10) { return false; }
+            return (cuit[10] - '0') == digito;
+        }
+
         public static string ReadPdfFile(string fileName)
         {
             // Reset for each file, so every list starts with "0", e.g. "0,20123456789".
@@ -133,7 +162,8 @@
                                     // test. Any value already present anywhere in the list is not
                                     // added again.
                                     Match match = Regex.Match(lstCuit, m.Value);
-                                    if (!match.Success)
+                                    // With bValidaCuit set, numbers with a wrong check digit are skipped.
+                                    if (!match.Success && (!bValidaCuit || EsCuitValido(m.Value)))
                                     {
                                         lstCuit = lstCuit + "," + m.Value;
                                     }
@@ -150,7 +180,8 @@
                                     string textcuit1 = m.Value.Replace("-", "");
                                     textcuit1 = textcuit1.Replace(" ", "");
                                     Match match = Regex.Match(lstCuit,textcuit1);
-                                    if (!match.Success)
+                                    // Same check digit filter as in the first loop.
+                                    if (!match.Success && (!bValidaCuit || EsCuitValido(textcuit1)))
                                     {
                                         lstCuit = lstCuit + "," + textcuit1;
                                     }
@@ -213,6 +244,10 @@
             string VDO3_ProcessFrom = ConfigurationSettings.AppSettings.Get("VDO3_ProcessFrom");
             string VDO3_ProcessTo = ConfigurationSettings.AppSettings.Get("VDO3_ProcessTo");
             string AFIPSoloAltas = ConfigurationSettings.AppSettings.Get("AFIPSoloAltas");
+            // "S", "SI" or "TRUE" (any case) turns on the CUIT check digit filter; a missing key or
+            // any other value leaves it off.
+            string ValidarDigitoCuit = ConfigurationSettings.AppSettings.Get("ValidarDigitoCuit");
+            bValidaCuit = (ValidarDigitoCuit != null) && (new string[] { "S", "SI", "TRUE" }).Contains(ValidarDigitoCuit.Trim().ToUpper());
         
         // OBTENGO EL URL REAL CON LOS TOKENIZADORESZ
             string fileprevio = "";
